The DisableInput trigger action is hard to diagnose when UI input stops responding. It says nothing when it turns off generic input or installs a per-element filter. It does not say whether the element was found by Unity tag or by widget id, or which mode (only this element, or everything but it) applies. It also does not say when input comes back or how long it was blocked. The one warning it has does not mention that both lookups were tried. I want its start, its target and its release to be traceable in the log, including the blocked duration.

Today the action has two branches. With an empty tag it calls `SetInputState(false, InputStateFlags.Generic)` and polls `waitingForUI` every frame. With a tag it looks up a GameObject with `FindGameObjectWithTag`, falls back to `uiTriggerIDService.GetWidgetByID`, installs `InputFilter` and polls the same flag. Both branches restore input when the flag turns false. Only one of these steps leaves a trace: the `Logger.Warn` when neither lookup finds anything. Someone watching the log while the UI is frozen cannot tell whether this action caused it, which element it targeted, or how long it has been running.

The gap matters because of how the action works. It blocks input for as long as `waitingForUI` stays true, and that flag is owned by this class. If something keeps it true longer than expected, the symptom is an unresponsive UI with no hint of its source. The filter semantics also depend on `excludeUIElement`. "Only uiGO accepts input" and "everything but uiGO accepts input" look very different in play, yet nothing records which one was chosen. The lookup has two sources as well. A tag that happens to match a Unity tag wins over a widget id with the same string, and that is invisible today.

I want one informational line when blocking starts and one when it ends, on both branches. The start line for the filtered branch names the source that resolved the element ("tag" or "widget id"), the GameObject's name and the filter mode in plain words. The end line reports the elapsed time. I measure it with `Time.realtimeSinceStartup` rather than `Time.time`, because input blocking often happens around pauses where `timeScale` may be zero. The scaled clock would then report near-zero durations that mislead.

The lines go through `Debug.Log` behind a small private helper that prefixes "DisableInput: ". `UnityEngine` is already imported, so this needs nothing new. The file only ever calls `Logger.Warn`, and I do not want to guess at other levels on that logger. Pushing routine start/stop messages through `Warn` would bury real warnings. The existing warning stays on `Logger.Warn` and keeps its leading text. I only extend it to say that no GameObject had that tag and no widget had that id, and that input was left unchanged. Anyone grepping for the old message still finds it.

To know which lookup succeeded, I track a local `foundBy` string. It starts as "tag" and switches to "widget id" when the fallback runs. If the fallback also returns null, the early `yield break` happens before the value is used, so it never reports a wrong source. The mode text comes from a helper reading `excludeUIElement`. With exclude false it says only that element accepts input. With exclude true it says everything except that element does. This matches `InputFilter`, which returns `go == uiGO` or `go != uiGO` respectively.

One edge case shapes the end message. The element may be destroyed while input is blocked. Calling `uiGO.name` on a destroyed Unity object throws a MissingReferenceException, and that would stop the coroutine just before it can log. `ClearCurrentFilter` has already run at that point, so input would still be restored, but the line would be lost. So the release message uses `uiTag` and the elapsed time, and only the start message touches `uiGO.name`, when the object has just been found. A separate `waitStartTime` field stores the start time. Each branch sets it right before disabling input, so the duration covers exactly the blocked period.

As an example, take tag "ShopButton" and exclude true, where the tag lookup fails but the widget service returns a GameObject named "BuyBtn". Today nothing is logged, and BuyBtn alone ignores input until the flag clears. With the change, the log first shows "DisableInput: filtering input by widget id 'ShopButton' -> BuyBtn; everything except 'BuyBtn' accepts input". When the flag clears it shows "DisableInput: cleared input filter for 'ShopButton' after 3.41s", with whatever the real elapsed time is. An empty tag produces "disabling all generic UI input" and, later, "re-enabled generic UI input after N.NNs".

Behaviour is otherwise unchanged. The same input-service calls run in the same order, and the early exit still sets no filter. A test should check that an unresolvable tag logs the extended warning and never calls `SetInputFilter`. It should check that a widget-id hit reports "widget id" and the exclude wording. It should also check that the release message is emitted after `ClearCurrentFilter`, and after `SetInputState(true, ...)` on the global branch.

@@ -34,6 +34,7 @@
 
 		bool waitingForUI;
 		GameObject uiGO;
+		float waitStartTime;
 
 		public override IEnumerator Execute()
 		{
@@ -48,23 +49,31 @@
 				// Tag lookup comes first, with the widget id service as a fallback. If both fail,
 				// a warning is logged and no filter is set.
 				uiGO = GameObject.FindGameObjectWithTag(uiTag);
+				string foundBy = "tag";
 				if (uiGO == null)
 				{
 					uiGO = uiTriggerIDService.GetWidgetByID(uiTag);
+					foundBy = "widget id";
 				}
 
 				if (uiGO == null)
 				{
-					Logger.Warn("DisableInput couldn't find UI element with tag: " + uiTag);
+					Logger.Warn("DisableInput couldn't find UI element with tag: " + uiTag
+						+ " (no GameObject with that tag and no widget with that id); input left unchanged");
 					yield break;
 				}
 
+				LogInfo(string.Format("filtering input by {0} '{1}' -> {2}; {3}",
+					foundBy, uiTag, uiGO.name, DescribeFilter()));
+				waitStartTime = Time.realtimeSinceStartup;
 				inputService.SetInputFilter(InputFilter);
 				while (waitingForUI)
 				{
 					yield return null;
 				}
 				inputService.ClearCurrentFilter();
+				// uiGO may have been destroyed while waiting, so report by tag only.
+				LogInfo(string.Format("cleared input filter for '{0}' after {1:F2}s", uiTag, ElapsedWait()));
 			}
 
 			yield break;
@@ -72,12 +81,15 @@
 
 		private IEnumerator DisableAllUIInput()
 		{
+			LogInfo("disabling all generic UI input");
+			waitStartTime = Time.realtimeSinceStartup;
 			inputService.SetInputState(false, InputStateFlags.Generic);
 			while (waitingForUI)
 			{
 				yield return null;
 			}
 			inputService.SetInputState(true, InputStateFlags.Generic);
+			LogInfo(string.Format("re-enabled generic UI input after {0:F2}s", ElapsedWait()));
 		}
 
 		private bool InputFilter(GameObject go)
@@ -86,5 +98,23 @@
 			// when exclude is true.
 			return excludeUIElement ? go != uiGO : go == uiGO;
 		}
+
+		private string DescribeFilter()
+		{
+			return excludeUIElement
+				? "everything except '" + uiGO.name + "' accepts input"
+				: "only '" + uiGO.name + "' accepts input";
+		}
+
+		private float ElapsedWait()
+		{
+			// Unscaled so the duration stays meaningful while the game is paused.
+			return Time.realtimeSinceStartup - waitStartTime;
+		}
+
+		private void LogInfo(string message)
+		{
+			Debug.Log("DisableInput: " + message);
+		}
 	}
 }
